The ending dialog's two item buttons share one click handler, which works out which slot was clicked by comparing the clicked id with the stored ids. If both item slots hold the same id, clicking the second button runs the first slot's callback, and the second slot's callback never runs. Each button should always run the callback its own slot was given, whatever ids the slots hold. The set/click/clear handling is also copied three times across nine parallel fields. It should be handled one way for every slot. `SetRole`, `SetItem1` and `SetItem2` keep their signatures and meaning.

The dialog holds three slots, one role and two items. Each slot is spread over three parallel fields: `roleId`, `roleRelay`, `onRoleClickDelegate`, then the same three for item1 and for item2. Callers fill the id and callback with `SetRole`, `SetItem1` and `SetItem2`. `OnEnable` spawns a relay for each non-zero id. After that, any click or the timeout tears everything down and deactivates the object.

The role relay gets its own handler, `onRoleClick`, so it always knows its slot. The two item relays both get `onItemClick`, and that method has only the clicked id to go on. It checks `id == item1Id` first and `id == item2Id` only in the `else if`. When both item slots carry the same id, the first branch always wins. The comment above the method already admits this: only item1's callback fires.

Here is a concrete case. Item1 is set to id 7 with callback A, and item2 is set to id 7 with callback B. Today a click on the second relay calls `onItemClick(7)`. Since 7 equals `item1Id`, A runs and B never does. The dialog then clears and switches off, so B has no later chance to run either.

The current game manager passes `onPreItemUse` for both item slots, so today the wrong callback is the same method and nothing visibly breaks. The class itself offers a separate callback per item slot, though, and quietly swaps them when ids match. That is a trap for any other caller. It gets worse if the dialog is ever fed two copies of the same item, which is exactly the case where ids collide.

The cause is that the click handler has to recover the slot from data that does not identify it. The relay calls back with a byte id, and the dialog works backwards from it. The natural fix is to have each relay's handler already know its slot, so there is nothing to recover.

One alternative the code suggests is a third handler, `onItem2Click`, mirroring `onRoleClick`. That fixes the collision, but it adds a third copy of the same call-callback-then-clear body on top of the two already there. The set, click and clear logic is already triplicated across `SetRole`/`onRoleClick`/`clearRole` and their item counterparts, and `clearItem` handles two slots inline. Another handler would make that worse.

Instead I will gather each slot's three values into a small private `Slot` class. The dialog keeps an array of three, indexed by private constants for role, item1 and item2. `SetRole`, `SetItem1` and `SetItem2` keep their public signatures and simply store the id and callback into their slot. That keeps the game manager's calls compiling and behaving as today.

Spawning moves into one helper that skips a slot whose id is 0. It hands the relay an anonymous method that captures the slot index and forwards to a single click handler. The index is a parameter of the helper, so every call captures its own copy and there is no shared loop variable to worry about. The click handler reads the slot's callback at click time and invokes it with the id the relay reported, exactly as the old handlers did. It then clears the dialog and deactivates the object in the same order as before.

The delegate type accepts `onRoleClick`, a method taking a byte and returning nothing. An anonymous method with that shape therefore converts to `RM_Relay.OnClickDelegate` without any new types.

Clearing becomes one per-slot routine, run over every slot. I keep its existing rule exactly: the id and callback are reset only when a relay was actually spawned, and a slot that was set but never shown keeps its values. I carry the doc comment over with "role" widened to "slot", since the same rule now visibly applies to all three.

`Update` keeps its countdown math and threshold (`limitTm > 0`, value `limitTm / actionTime`). It now walks the slots and fills the bar of each one that has a relay. The all-empty check in `OnEnable` tests the three slot ids against 0, as it did with the three fields.

I deliberately do not touch the visible quirks outside this purpose. The role relay still comes from `preRelayProp` with the label "Item12". Item labels are still "Item" followed by the id, so id 7 still reads "Item7". `preRelayRole` stays declared as it is. Changing any of these would change what players see, and that is a separate decision. The stale comment on the old item handler goes away together with the handler.

Under the new lines, the example above behaves correctly. The second relay's handler carries the item2 index, so the click runs B with id 7, and then the dialog clears and deactivates. A second example shows the common path is unchanged. With item1 empty (id 0) and item2 set to 4 with callback B, item1 spawns nothing both before and after. A click on item2's relay runs B with 4, as the old `else if` branch did. The role slot likewise still runs its own callback with the role id.

A test should set both item slots to the same id with two distinct callbacks, click the second relay, and assert that only the second callback fired. It should also assert that all relays are gone and the object is inactive afterwards. Further cases should cover the all-empty activation switching itself off without spawning anything, the timeout clearing every slot so the next activation needs fresh `Set` calls, and a role click still reporting the role id.

@@ -9,15 +9,21 @@
 
 public class RM_EndingItem : MonoBehaviour
 {
-    private byte roleId;
-    private RM_Relay roleRelay;
-    private RM_Relay.OnClickDelegate onRoleClickDelegate;
-    private byte item1Id;
-    private RM_Relay item1Relay;
-    private RM_Relay.OnClickDelegate onItem1ClickDelegate;
-    private byte item2Id;
-    private RM_Relay item2Relay;
-    private RM_Relay.OnClickDelegate onItem2ClickDelegate;
+    /// <summary>
+    /// One relay button: the id it offers (0 means empty), the relay spawned for it while the
+    /// dialog is shown, and the callback the caller attached to this slot.
+    /// </summary>
+    private class Slot
+    {
+        public byte id;
+        public RM_Relay relay;
+        public RM_Relay.OnClickDelegate onClick;
+    }
+
+    private const int ROLE_SLOT = 0;
+    private const int ITEM1_SLOT = 1;
+    private const int ITEM2_SLOT = 2;
+    private readonly Slot[] slots = { new Slot(), new Slot(), new Slot() };
     [SerializeField]
     private GameObject preRelayRole;
     [SerializeField]
@@ -31,19 +37,36 @@
 
     public void SetRole(byte roleId, RM_Relay.OnClickDelegate onClick)
     {
-        this.roleId = roleId;
-        onRoleClickDelegate = onClick;
+        setSlot(ROLE_SLOT, roleId, onClick);
+    }
+
+    public void SetItem1(byte itemId, RM_Relay.OnClickDelegate onClick)
+    {
+        setSlot(ITEM1_SLOT, itemId, onClick);
+    }
+
+    public void SetItem2(byte itemId, RM_Relay.OnClickDelegate onClick)
+    {
+        setSlot(ITEM2_SLOT, itemId, onClick);
+    }
+
+    private void setSlot(int index, byte id, RM_Relay.OnClickDelegate onClick)
+    {
+        slots[index].id = id;
+        slots[index].onClick = onClick;
     }
 
     /// <summary>
-    /// Runs the role callback, then tears down the whole dialog, so one click also dismisses any
-    /// item offers.
+    /// Runs the callback of the slot whose relay was clicked, then tears down the whole dialog, so
+    /// one click also dismisses the other offers. Each relay knows its own slot, so two items with
+    /// the same id still reach their own callbacks.
     /// </summary>
-    private void onRoleClick(byte id)
+    private void onSlotClick(int index, byte id)
     {
-        if (onRoleClickDelegate != null)
+        RM_Relay.OnClickDelegate onClick = slots[index].onClick;
+        if (onClick != null)
         {
-            onRoleClickDelegate(id);
+            onClick(id);
         }
 
         clearDialog();
@@ -51,72 +74,18 @@
     }
 
     /// <summary>
-    /// The slot fields reset only when a relay was spawned; a role that was set but never shown
+    /// The slot fields reset only when a relay was spawned; a slot that was set but never shown
     /// keeps its id and callback.
     /// </summary>
-    private void clearRole()
+    private void clearSlot(int index)
     {
-        if (roleRelay != null)
+        Slot slot = slots[index];
+        if (slot.relay != null)
         {
-            Destroy(roleRelay.gameObject);
-            roleRelay = null;
-            roleId = 0;
-            onRoleClickDelegate = null;
-        }
-    }
-
-    public void SetItem1(byte itemId, RM_Relay.OnClickDelegate onClick)
-    {
-        item1Id = itemId;
-        onItem1ClickDelegate = onClick;
-    }
-
-    public void SetItem2(byte itemId, RM_Relay.OnClickDelegate onClick)
-    {
-        item2Id = itemId;
-        onItem2ClickDelegate = onClick;
-    }
-
-    /// <summary>
-    /// Both item relays share this handler, so the slot is found by comparing ids. If both items
-    /// carry the same id, only item1's callback fires.
-    /// </summary>
-    private void onItemClick(byte id)
-    {
-        if (id == item1Id)
-        {
-            if (onItem1ClickDelegate != null)
-            {
-                onItem1ClickDelegate(id);
-            }
-        }
-        else if (id == item2Id)
-        {
-            if (onItem2ClickDelegate != null)
-            {
-                onItem2ClickDelegate(id);
-            }
-        }
-
-        clearDialog();
-        gameObject.SetActive(false);
-    }
-
-    private void clearItem()
-    {
-        if (item1Relay != null)
-        {
-            Destroy(item1Relay.gameObject);
-            item1Relay = null;
-            item1Id = 0;
-            onItem1ClickDelegate = null;
-        }
-        if (item2Relay != null)
-        {
-            Destroy(item2Relay.gameObject);
-            item2Relay = null;
-            item2Id = 0;
-            onItem2ClickDelegate = null;
+            Destroy(slot.relay.gameObject);
+            slot.relay = null;
+            slot.id = 0;
+            slot.onClick = null;
         }
     }
 
@@ -135,6 +104,22 @@
     }
 
     /// <summary>
+    /// Spawns the relay for a filled slot. The click handler captures the slot index, so the
+    /// callback is chosen by slot and not by comparing ids.
+    /// </summary>
+    private void spawnSlot(int index, string label)
+    {
+        Slot slot = slots[index];
+        if (slot.id == 0)
+        {
+            return;
+        }
+
+        slot.relay = initObject(preRelayProp, transform).GetComponent<RM_Relay>();
+        slot.relay.SetInfomation(delegate (byte id) { onSlotClick(index, id); }, label, slot.id);
+    }
+
+    /// <summary>
     /// Example: actionTime 3, enabled at Time.time 10 and now 11.5 leaves 3 - 1.5 = 1.5 seconds.
     /// </summary>
     private float leftActionTime()
@@ -144,37 +129,25 @@
 
     private void clearDialog()
     {
-        clearRole();
-        clearItem();
+        for (int i = 0; i < slots.Length; i++)
+        {
+            clearSlot(i);
+        }
     }
 
     void OnEnable()
     {
         // An id of 0 marks an empty slot; with all three empty there is nothing to offer, so the
         // dialog switches itself off at once.
-        if (roleId == 0 && item1Id == 0 && item2Id == 0)
+        if (slots[ROLE_SLOT].id == 0 && slots[ITEM1_SLOT].id == 0 && slots[ITEM2_SLOT].id == 0)
         {
             gameObject.SetActive(false);
         }
         else
         {
-            if (roleId != 0)
-            {
-                roleRelay = initObject(preRelayProp, transform).GetComponent<RM_Relay>();
-                roleRelay.SetInfomation(onRoleClick, "Item12", roleId);
-            }
-
-            if (item1Id != 0)
-            {
-                item1Relay = initObject(preRelayProp, transform).GetComponent<RM_Relay>();
-                item1Relay.SetInfomation(onItemClick, "Item" + item1Id, item1Id);
-            }
-
-            if (item2Id != 0)
-            {
-                item2Relay = initObject(preRelayProp, transform).GetComponent<RM_Relay>();
-                item2Relay.SetInfomation(onItemClick, "Item" + item2Id, item2Id);
-            }
+            spawnSlot(ROLE_SLOT, "Item12");
+            spawnSlot(ITEM1_SLOT, "Item" + slots[ITEM1_SLOT].id);
+            spawnSlot(ITEM2_SLOT, "Item" + slots[ITEM2_SLOT].id);
 
             enableTime = Time.time;
         }
@@ -188,9 +161,10 @@
         if (limitTm > 0)
         {
             float value = limitTm / actionTime;
-            if (roleRelay != null) roleRelay.setActionTimerBar(value);
-            if (item1Relay != null) item1Relay.setActionTimerBar(value);
-            if (item2Relay != null) item2Relay.setActionTimerBar(value);
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i].relay != null) slots[i].relay.setActionTimerBar(value);
+            }
         }
         else
         {
